Multimer adducts such as "[2M+H]+" or "[2M-H]-" are common in IDIOM exports, but today they are not recognised at all: the whole text becomes the name, with no charge or mass. They should parse like ordinary adducts, and the molecule count should be exposed.

Parse only accepts text whose bracketed part starts with "[M". Its regex is anchored as ^\[M..., so "[2M+H]+" fails the match. The method then falls back to the whole string as Name and leaves Charge and Mass null. The pattern itself has nothing against a leading count. It simply doesn't allow one, so a whole family of adducts is lost. Callers that read Adduct from an imported identification get a bare string for these.

I want to allow an optional count before M in the same regex and capture it as group 1. The count must start with a non-zero digit, so "[0M+H]" still does not match. CalculateMass rejects "2M+H" on purpose, and its comment says so. So I don't widen that regex. Parse strips the count from the name before weighing it. This keeps Mass meaning what it means today, the added and removed groups only, minus the electron correction. It also leaves CalculateMass untouched. The count is exposed as a new nullable Multimer property. Like Charge and Mass, it is null when no adduct was parsed, and it is 1 for a plain "[M...". That way a caller can rebuild the ion's mass as Multimer times M plus Mass. The Name still keeps the prefix, so "2M+H" stays distinguishable from "M+H".

Examples. For "[2M+H]+", the present code gives Name "[2M+H]+", Charge null and Mass null. The new code gives Name "2M+H", Charge 1, Multimer 2, and Mass equal to the H mass minus 0.0005486, the same Mass that "[M+H]+" yields. "[M-H]-" is unchanged apart from Multimer 1. "[2M]+" matches, gets Charge 1 and Multimer 2, and Mass stays null because "M" alone fails CalculateMass. Text like "unknown" keeps Multimer null. The count goes through int.Parse with the invariant culture, like the charge digits already do.

The leading comment in Parse has to say that a multimer prefix is also accepted. Tests should cover "[2M+H]+", "[3M-H]-", "[M+Na]+" (Multimer 1) and "[0M+H]+" (whole text as name, all values null).

@@ -28,16 +28,20 @@
         /// <returns>The parsed adduct, if it has one.</returns>
         public static ImportedAdduct Parse(string text)
         {
-            // Only the leading bracketed part is taken; text not starting with "[M" keeps the
-            // whole string as the name and gets no charge or mass.
-            var adductRegex = new Regex(@"^\[M[a-zA-Z0-9\+\-]*\]");
+            // Only the leading bracketed part is taken; text not starting with "[M", or with a
+            // multimer prefix such as "[2M", keeps the whole string as the name and gets no charge or mass.
+            var adductRegex = new Regex(@"^\[([1-9][0-9]*)?M[a-zA-Z0-9\+\-]*\]");
             Match match = adductRegex.Match(text);
             string adduct = match.Success ? match.Value.Replace("[", string.Empty).Replace("]", string.Empty) : text;
 
             int? charge = null;
             double? mass = null;
+            int? multimer = null;
             if (match.Success)
             {
+                Group multimerGroup = match.Groups[1];
+                multimer = multimerGroup.Success ? int.Parse(multimerGroup.Value, CultureInfo.InvariantCulture) : 1;
+
                 // Charge is read from the full text, since the suffix after "]" is not in the
                 // stripped adduct name.
                 int signedCharge = CalculateSignedCharge(text);
@@ -48,10 +52,12 @@
                     charge = System.Math.Abs(signedCharge);
                 }
 
-                mass = CalculateMass(adduct, signedCharge);
+                // The multimer prefix is left out, so "2M+H" is weighed like "M+H".
+                string baseAdduct = multimerGroup.Success ? adduct.Substring(multimerGroup.Length) : adduct;
+                mass = CalculateMass(baseAdduct, signedCharge);
             }
 
-            return new ImportedAdduct { Name = adduct, Charge = charge, Mass = mass };
+            return new ImportedAdduct { Name = adduct, Charge = charge, Mass = mass, Multimer = multimer };
         }
 
         /// <summary>
@@ -139,6 +145,11 @@
         public int? Charge { get; private set; }
 
         /// <summary>
+        /// Gets how many molecules the adduct holds, e.g. 2 for "[2M+H]+", or <c>null</c> if no adduct was parsed.
+        /// </summary>
+        public int? Multimer { get; private set; }
+
+        /// <summary>
         /// Gets the monoisotopic mass of this adduct.
         /// </summary>
         public double? Mass { get; private set; }
